Updating an accessory can give different inputs from reading the accessories of the same calculation. The read sets the accessory capacity from the first calculated result and the volume to 100. The update works with whatever capacity and volume the calculation already holds, so after a recalculation it can use an old capacity, and the numbers shift on the next read.

An update should start from the same capacity and volume as a read: the first result's capacity, or 10 when there are no results, and a volume of 100. What the read returns must not change.

The two endpoints work on the same calculation but prepare it differently. GetAccessories switches Acc_CapaVol on, takes Acc_Capa from the first entry of calc.Output.CalcResList or falls back to 10 when that list is empty, and puts 100 in Acc_Vol. UpdateAccessory does none of this. It loads the calculation, goes straight to merging the client's change into the cached updates, and then calls GenerateAccessoryInputsDto on calc as it was loaded.

So the update depends on an earlier read having left the right values behind. That holds only while nothing else touches the calculation between the two requests. If the results are recalculated in the meantime, the first result can have a new capacity while Acc_Capa still holds the old one. If no read has happened for this calculation, Acc_CapaVol, Acc_Capa and Acc_Vol are simply whatever the loaded calculation carries.

Take a calculation whose result list is empty when the accessories are first read. Acc_Capa becomes 10 and Acc_Vol becomes 100. The calculation is then computed and its first result has a capacity of 25. An accessory update now generates its inputs with Acc_Capa still at 10, although the next read of the same calculation would set 25. With the new behaviour the update sets Acc_Capa to 25 and Acc_Vol to 100 before generating anything, so it starts where the read starts.

The opposite case matters too. Suppose the calculation holds an Acc_Capa of 40 from earlier results and the list is now empty. Today the update keeps 40, while a read falls back to 10. Afterwards both use 10. One could argue that 40 is the more useful number, but the read already defines what an empty list means, and having the two endpoints disagree about it is exactly the problem. I keep the read's rule and apply it to the update.

The direct remedy is to set the three inputs in UpdateAccessory right after the calculation is obtained and before the merge and the generation. The order matters because GenerateAccessoryInputsDto receives calc and very probably reads these inputs from it; setting them later would leave the returned data on the old values. Whether they come before or after MergeCachedUpdatesAsync makes no difference to that call, since it is given only the client's change and a flag. I put them first so that the preparation of calc stays in one block.

I also considered making the read stop writing these inputs and trusting the stored ones everywhere. That would remove the mismatch, but by making the read stale as well, and a calculation that had never been prepared would have no sensible capacity at all. Asking clients to read again before each update is no better: it costs an extra request and still leaves a gap between the two calls. Refreshing at the point of use is the only option that does not depend on the order of requests.

The rule is short, so I state it in both actions instead of building something around it. What I do not want is the two numbers drifting apart, so the fallback capacity and the volume become named constants on the controller, used by both actions. They are integer constants with the values 10 and 100, so the assignments in the read behave just as the literals did. A comment beside the read's block says that UpdateAccessory sets the same inputs, which should stop someone from changing only one side.

A client may be able to change capacity or volume itself through an accessory update. That should still work, because the merged updates are applied by UpdateAccessoryInput after the inputs have been set and generated, so a cached change has the last word over the starting values. I have not confirmed which fields UpdatedAccessoryInputDto carries, so that is worth checking. The other thing to check is that the result list is filled when the calculation is loaded, although the read relies on the same thing already.

The update does not look at ModeACC today and I leave that alone. The read sets the capacity and volume before it tests the mode, so setting them unconditionally in the update matches it in either mode. The comment at the top of the file currently credits only the GET with setting these inputs, which would become false, so it has to describe both endpoints. The comment above the merge should also say which capacity and volume the regenerated inputs rest on.

Tests should pin down the agreement between the endpoints. With a first result of capacity 25 and a stored Acc_Capa of 10, an update should hand GenerateAccessoryInputsDto a calculation with Acc_CapaVol on, capacity 25 and volume 100. With an empty list and a stored capacity of 40, it should hand over 10 and 100. A third case should check that these values are in place at the moment of generation and not merely once the request ends. The existing read needs a check that its values are still the same in both the filled and the empty case.

@@ -1,10 +1,11 @@
 /*
  * Exposes two session-guarded endpoints under api/v1/Accessories that work on the calculation
- * loaded by the calculation service. The GET sets the accessory capacity and volume inputs and can
- * flip accessory mode. In accessory mode it builds and updates the accessory input data; otherwise
- * it recomputes the result matrix. The PUT merges a client change into the cached updates and
- * rebuilds the accessory inputs. Both save the calculation through the session service before
- * returning, and dispose the UI logic object when the method ends.
+ * loaded by the calculation service. Both set the accessory capacity and volume inputs by the same
+ * rule before they build anything, so a read and an update of one calculation start from the same
+ * values. The GET can also flip accessory mode. In accessory mode it builds and updates the
+ * accessory input data; otherwise it recomputes the result matrix. The PUT merges a client change
+ * into the cached updates and rebuilds the accessory inputs. Both save the calculation through the
+ * session service before returning, and dispose the UI logic object when the method ends.
  */
 using DRATAREN.CustomAttributes;
 using DRATAREN.DTOs;
@@ -17,6 +18,11 @@
     [Route("api/v1/[controller]")]
     public class AccessoriesController : ControllerBase
     {
+        // Starting values shared by both endpoints. The capacity is used only when there is no
+        // calculated result to take it from; the volume is always used.
+        private const int FallbackAccessoryCapacity = 10;
+        private const int AccessoryVolume = 100;
+
         private readonly ICalculationService _calculationService;
         private readonly IAccessoryService _accessoryService;
         private readonly ISessionService _sessionService;
@@ -45,16 +51,17 @@
             calc.Input.Acc_CapaVol = true;
 
             // Capacity comes from the first calculated result; with an empty result list it falls
-            // back to 10. Volume is set to 100 in both cases.
+            // back to a fixed value. Volume is fixed in both cases. UpdateAccessory sets the same
+            // inputs, so the two must be kept in step.
             if (calc.Output.CalcResList.Count > 0)
             {
                 calc.Input.Acc_Capa = calc.Output.CalcResList[0].Capacity;
             }
             else
             {
-                calc.Input.Acc_Capa = 10;
+                calc.Input.Acc_Capa = FallbackAccessoryCapacity;
             }
-            calc.Input.Acc_Vol = 100;
+            calc.Input.Acc_Vol = AccessoryVolume;
             
             if (calc.Input.ModeACC)
             {
@@ -84,8 +91,23 @@
             using var uiLogic = await _calculationService.GetUILogic();
             var calc = uiLogic.Calculation;
 
+            // The results may have changed since the accessories were last read, so capacity and
+            // volume are set again here, by the same rule as in GetAccessories. This has to happen
+            // before the accessory inputs are generated from calc.
+            calc.Input.Acc_CapaVol = true;
+            if (calc.Output.CalcResList.Count > 0)
+            {
+                calc.Input.Acc_Capa = calc.Output.CalcResList[0].Capacity;
+            }
+            else
+            {
+                calc.Input.Acc_Capa = FallbackAccessoryCapacity;
+            }
+            calc.Input.Acc_Vol = AccessoryVolume;
+
             // The incoming change is merged with earlier cached updates, so the full set is
-            // applied to inputs regenerated from the current calculation.
+            // applied to inputs regenerated from the current calculation with the capacity and
+            // volume set above.
             var updates = await _sessionService.MergeCachedUpdatesAsync(updatedAccessoryInputDto, true);
             var accInputs = await _accessoryService.GenerateAccessoryInputsDto(calc);
             var updatedAccessories = await _accessoryService.UpdateAccessoryInput(calc, accInputs, updates);
